The window's load handler is cluttered. It builds a post string and an encoder that nothing uses, and it serializes the entity to JSON twice but keeps only one of the results. It also writes out each external page query by hand, with an encode call on every value except the device ID. That one value depends on having been encoded earlier in place. Page setup should read as one clear sequence: serialize once, then build each query uniformly, with every value encoded at the point it is used. The request body and the page addresses must stay exactly as they are now.

Window_Loaded does two jobs. It posts the WebSendEntity as JSON to webUrl, and it prepares myUrl, which BTN_open_Click later appends to webUrl after a slash. Both jobs carry leftovers. It declares postData as "test=version2_77" and creates a UTF8Encoding, but they only feed two encoding.GetBytes calls whose byte arrays are thrown away. One of those calls serializes the entity with ZALDANOJsonManager.SwitchToJSON. The next line serializes it again for the bytes that are actually passed to Navigate. None of this dead work reaches the request.

The query strings are the second source of noise. The paytype.html address strings together six name-value pairs, and five of the values are wrapped in HttpUtility.UrlEncode. DeviceID is the exception. It is concatenated raw, because a few lines earlier wentity.devid was overwritten with its encoded form before serialization. A comment explains this, but the coupling is fragile. Anyone who tidies the query by adding the missing encode call gets a double-encoded device ID, and anyone who moves the in-place encoding gets an unencoded one. The realMoneyPort.html address repeats the same concatenate-and-encode pattern for its two pairs.

I want page setup to read as a short sequence: capture the raw device ID, encode the entity's copy, serialize once, navigate, then build the page query. The mechanical joining of "?" and "&" and "name=" and the per-value encoding should sit in one small private static helper. It takes the page name followed by alternating parameter names and raw values, encodes every value, and returns the relative address. Both switch cases call it, and the difference between them comes down to which pairs they pass.

The device ID is the delicate part. The JSON body has to keep carrying the encoded devid, since the server probably relies on that form and I must not change what is posted. So the in-place assignment to wentity.devid stays. I first keep the original value in a local, and that raw value is what goes to the helper. The helper encodes it with the same HttpUtility.UrlEncode call, so the resulting text is exactly what wentity.devid holds after the assignment. The query ends up carrying the same encoded device ID as before, but the reason is now visible where the query is built instead of living in a comment.

I considered making the helper accept a flag, or a separate list of already-encoded values, so that DeviceID could keep reading wentity.devid. That would preserve the special case the refactor is trying to remove. Giving the helper the raw value is simpler, and it keeps the rule uniform: every value in the query is encoded once, at the point of use.

Here is a worked example. Take a devid of "a b" and a username of "Tom&Jerry". In the current code, wentity.devid becomes "a+b" and the JSON carries "a+b". myUrl starts with "paytype.html?DeviceID=a+b&UserName=Tom%26Jerry". In the new code, the local holds "a b", wentity.devid still becomes "a+b" before serializing, so the JSON is unchanged. The helper encodes "a b" to "a+b" and "Tom&Jerry" to "Tom%26Jerry", which gives the same prefix. For the real-money page, a uuid of "x/y" and a nickName of "Li Lei" give "realMoneyPort.html?uuid=x%2fy&nickName=Li+Lei" both before and after.

Null values need a check, because the entity's optional fields may well be null, an email for example. HttpUtility.UrlEncode returns null for a null input. In the current concatenation a null becomes an empty string, so the query reads "&Email=&DevVersion=...". In the helper, StringBuilder.Append with a null string appends nothing, so the same "Email=" with an empty value appears. The order of parameters is kept exactly as written today, and so is the "?" before the first pair and "&" before each later one.

The helper needs a rule for argument counts that do not pair up. Every call site is in this class and passes an even number of strings, so an odd count can only be a programming mistake. I throw an ArgumentException naming the parameter instead of quietly dropping the last name. The exception comes from Window_Loaded, which already has no try block, so a mistake there would surface immediately during development. With no pairs at all, the helper returns just the page name, which is a sensible result even though nothing calls it that way.

Removing the first serialization depends on SwitchToJSON having no side effects. It is very probably a pure conversion of the entity to a string, since its output is used only as bytes. The discarded call never influenced anything observable in this class. The encoding object and postData go away with it. targetFrameName stays, because Navigate still takes it. The Content-Type header and the bytes handed to Navigate are produced exactly as before, from a single SwitchToJSON result encoded with Encoding.UTF8.

The rest of the class is untouched. The comment after the Navigate call still holds: view types other than pay and real leave myUrl empty, and BTN_open_Click still opens webUrl followed by a bare slash for them. myUrl is private, so nothing outside depends on how it is assembled. The callers that construct the window with a URL, an entity and a size, set payType and register a handler see no difference. StringBuilder comes from System.Text and HttpUtility from System.Web, and both namespaces are already imported, so no new using is needed. The comment above the devid assignment has to change, because its claim that the query deliberately skips encoding will no longer be true.

A test should pin down equality of the outputs, not the mechanism. With a sample entity containing spaces, ampersands, slashes and a null email, the pay view should produce exactly the same myUrl string and the same JSON bytes as the current code. The real view should likewise produce the same realMoneyPort.html address. A direct test of the helper would confirm three things: the page name comes back alone when there are no pairs, the separators are "?" followed by "&", and an odd argument count throws. A further case should show that a device ID containing characters that need encoding appears encoded exactly once in both the body and the query.

After this, Window_Loaded is noticeably shorter. Each query is written as a readable list of names and fields, and the one subtle ordering fact remains: the entity's devid is encoded in place before serialization. That fact is now stated next to a local that keeps the raw value, instead of being something the query-building code silently depends on.

@@ -97,15 +97,13 @@
         {
             BTN_open.Content = langString.openInBrowser;
             string targetFrameName = null;
-            string postData = "test=version2_77";
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            // Encodes devid in place before serializing, so the JSON body and the paytype query
-            // both carry the encoded value; the query below therefore does not encode it again.
-            wentity.devid = HttpUtility.UrlEncode(wentity.devid);
-            encoding.GetBytes(ZALDANOJsonManager.SwitchToJSON(wentity));
+
+            // Keeps the raw devid for the paytype query, then encodes the entity's copy in place
+            // before serializing, so the JSON body carries the encoded value. The query encodes
+            // the raw value itself, which yields the same text.
+            string rawDevId = wentity.devid;
+            wentity.devid = HttpUtility.UrlEncode(rawDevId);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(ZALDANOJsonManager.SwitchToJSON(wentity));
-            encoding.GetBytes(postData);
 
             // Page script reaches OprateBasic's public methods through window.external.
             this.guardWeb.ObjectForScripting = new OprateBasic(this);
@@ -121,16 +119,47 @@
             switch (this.wentity.showWebViewType)
             {
                 case ShowWebViewType.ShowWebViewType_Pay:
-                    myUrl = "paytype.html?DeviceID=" + wentity.devid + "&UserName=" + HttpUtility.UrlEncode(wentity.username) + "&PhoneNumber=" + HttpUtility.UrlEncode(wentity.phonenum) + "&AgentId=" + HttpUtility.UrlEncode(wentity.agentId) + "&Email=" + HttpUtility.UrlEncode(wentity.email) + "&DevVersion=" + HttpUtility.UrlEncode(wentity.devversion);
+                    myUrl = BuildPageQuery("paytype.html",
+                        "DeviceID", rawDevId,
+                        "UserName", wentity.username,
+                        "PhoneNumber", wentity.phonenum,
+                        "AgentId", wentity.agentId,
+                        "Email", wentity.email,
+                        "DevVersion", wentity.devversion);
                     break;
                 case ShowWebViewType.ShowWebViewType_Real:
-                    myUrl = "realMoneyPort.html?uuid=" + HttpUtility.UrlEncode(wentity.uuid) + "&nickName=" + HttpUtility.UrlEncode(wentity.nickName);
+                    myUrl = BuildPageQuery("realMoneyPort.html",
+                        "uuid", wentity.uuid,
+                        "nickName", wentity.nickName);
                     break;
             }
             this.Width = wWidth;
             this.Height = hHigth;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Joins a page name and its query parameters, URL-encoding every value once. The
+        /// arguments after the page alternate between parameter name and raw value; a null value
+        /// gives an empty parameter, as plain concatenation would.
+        /// </summary>
+        private static string BuildPageQuery(string page, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected name and value pairs.", "nameValuePairs");
+            }
+
+            StringBuilder query = new StringBuilder(page);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                query.Append(i == 0 ? "?" : "&");
+                query.Append(nameValuePairs[i]);
+                query.Append("=");
+                query.Append(HttpUtility.UrlEncode(nameValuePairs[i + 1]));
+            }
+            return query.ToString();
         }
 
         /// <summary>
